The language button repeats the same steps in several places. Reading the current language back into `Stuff.current_language` is written out twice. The rule "show the English sub-button unless the language is EN" is copied as an if/else pair in start-up and in the post-switch check. The five "language has changed" flags are set line by line in the middle of the switch routine.

When the ZH_CN entry is skipped, the button's visibility is also set twice for the same final language. Each rule should live in one place, so that changing it later means one edit. Behaviour, saved values and what the tests see must stay exactly as they are.

Today `Start` fills `language` from `Language.GetLanguages()`. It walks the result with a bare `for` loop whose counter, `index`, is declared four lines earlier and used nowhere else. Each name is written at `language[language_amount]` and the count is bumped. After that, `Start` stores `"" + Language.CurrentLanguage ()` into `Stuff.current_language`. Then it runs an if/else that deactivates `button_english_sub` for "EN" and activates it otherwise. `SelectLanguage` repeats the current-language read word for word after `Language.SwitchLanguage`. `CheckLanguage` repeats the if/else word for word after the ZH_CN test. The five `Stuff.language_has_changed*` assignments sit inline between `user_changed_language` and the database rebuild.

The duplication has a cost. The EN rule and the way the current language is captured each have two copies, and they can drift apart if only one is touched. The if/else is also a long way of saying "active when the language is not EN". A single `SetActive` with the comparison says the same thing directly. The flag block is a list that will likely grow as more screens cache translated text. It reads better as one named step than as five lines in the middle of `SelectLanguage`.

I plan to add three small private helpers above `OnClick`. `ReadCurrentLanguage` performs the `"" + Language.CurrentLanguage ()` assignment. `UpdateEnglishSubButton` calls `button_english_sub.SetActive ( Stuff.current_language != "EN" )`. `RaiseLanguageChangedFlags` sets the five `language_has_changed` flags in their present order. `Start`, `SelectLanguage` and `CheckLanguage` then call these helpers. The helpers are private, so no other component gains a new entry point. Every public member and field keeps its name, and the start-up tests still wire `language_text` and `button_english_sub` the same way. I keep `Stuff.user_changed_language = true` where it is, outside the helper, because it records that the user acted rather than asking screens to refresh. It still runs before the other flags, as it does now.

In `Start`, the counter loop becomes a `foreach` over `languages`, and the unused `index` declaration goes away. I considered folding `GetLanguages()` into the `foreach` header as well. Keeping the local is the smaller change and reads the same. The append still writes at `language_amount`, so the comment about counting on from the earlier value stays true. A list longer than the ten slots the constructor allocates still throws in `Start`, exactly as before.

`CheckLanguage` needs the most care. Today, when the current language is ZH_CN, it calls `SelectLanguage` recursively. That inner call ends with its own `CheckLanguage`, which already sets the sub-button for whatever language it landed on. When the recursion returns, the outer call evaluates the EN test again on the same `Stuff.current_language`, which is unchanged by then, and calls `SetActive` with the same value a second time. I considered dropping the recursion in favour of a loop inside `SelectLanguage` that steps past ZH_CN. That would change observable side effects: today ZH_CN is briefly switched to, `_itemDB_init.InitDatabase()` runs twice, and PlayerPrefs is written with ZH_CN before being overwritten. That is more than a cleanup should alter. Instead, the ZH_CN branch returns straight after the recursive call, and only the non-ZH_CN path calls `UpdateEnglishSubButton`. The end state is identical, and the redundant second `SetActive` disappears. The comment there currently says the EN check "runs again" for the final language. I will reword it to say that the recursive call's own `CheckLanguage` sets the button.

Here is the plain case. With `GetLanguages()` returning EN and RU, and EN current, `Start` leaves `language_amount` at 2 with `language` holding EN, RU, then nulls. `Stuff.current_language` is "EN", so the button ends inactive. The new code gives the same result. A first click selects index 0 (EN), sets `language_select` to 1, raises the flags and keeps the button inactive. A second click selects RU, the label shows that language's `LANGUAGE_NAME`, and the button ends active. The start-up test asserts exactly this.

With the list EN, X, ZH_CN, Y and `language_select` at 2, a click switches to ZH_CN, raises the flags, rebuilds the database, saves ZH_CN and enters `CheckLanguage`. There it recurses: `language_select` is now 3, so Y is selected, flags are raised, the database is rebuilt, Y is saved, and the inner check sets the button active. Under the present code, the outer check then sets it active again. Under the new code, the outer check returns. Either way, the final language is Y, the saved value is Y, `language_select` is 4 and the button is active.

Some edge cases stay exactly as they are, because the recursion itself is untouched. A list made only of ZH_CN still recurses without end. An empty list still reaches `language[0]`, which is null. `debug_current_language` is still copied from `Stuff.current_language` right after the read, since the helper performs the same assignment at the same point.

Tests should pin down three things. First, after `Start` with EN current the sub-button is inactive, and after switching to a non-EN language it is active. Second, one click sets all five `language_has_changed` flags and `user_changed_language`. Third, with a ZH_CN entry in the list, a click that lands on it ends on the following entry with that entry saved under `current_language` and the button state matching it. Checking that PlayerPrefs still holds the final language after the skip guards the save ordering too.

@@ -23,18 +23,37 @@
 
 	public void Start ()
 	{
-		int index = 0 ;
 		string[] languages = Language.GetLanguages();
 		
 		// Appends after language_amount, so the count starts from whatever it held before.
-		for (;index < languages.Length;++index) {
-			this.language[this.language_amount] = languages[index];
+		foreach ( string name in languages ) {
+			this.language[this.language_amount] = name;
 			++this.language_amount;
 		}
+		ReadCurrentLanguage () ;
+		UpdateEnglishSubButton () ;
+	}
+
+	// Copies the language that Language reports as current into Stuff.current_language.
+	void ReadCurrentLanguage ()
+	{
 		Stuff.current_language = "" + Language.CurrentLanguage () ;
-		
-		if ( Stuff.current_language == "EN" ) button_english_sub.SetActive ( false ) ;
-		else button_english_sub.SetActive ( true ) ;
+	}
+
+	// The English sub-button is shown only when the current language is not EN.
+	void UpdateEnglishSubButton ()
+	{
+		button_english_sub.SetActive ( Stuff.current_language != "EN" ) ;
+	}
+
+	// Tells every screen that caches translated text to refresh it.
+	void RaiseLanguageChangedFlags ()
+	{
+		Stuff.language_has_changed = true ;
+		Stuff.language_has_changed_mapicons = true ;
+		Stuff.language_has_changed_equip = true ;
+		Stuff.language_has_changed_missiondescrip = true ;
+		Stuff.language_has_changed_dailydescrip = true ;
 	}
 
 	public void OnClick ()
@@ -48,18 +67,14 @@
 		// and then EN again.
 		if ( this.language_select >= this.language_amount  )  this.language_select = 0 ;
 		Language.SwitchLanguage ( this.language[this.language_select]);
-		Stuff.current_language = "" + Language.CurrentLanguage () ;
+		ReadCurrentLanguage () ;
 		this.debug_current_language = Stuff.current_language ;
 		this.language_text.text = Language.Get ( "LANGUAGE_NAME" );
 		++this.language_select;
 		
 		Stuff.user_changed_language = true ;
 		
-		Stuff.language_has_changed = true ;
-		Stuff.language_has_changed_mapicons = true ;
-		Stuff.language_has_changed_equip = true ;
-		Stuff.language_has_changed_missiondescrip = true ;
-		Stuff.language_has_changed_dailydescrip = true ;
+		RaiseLanguageChangedFlags () ;
 		
 		// The database is rebuilt before the choice is saved to PlayerPrefs.
 		_itemDB_init.InitDatabase();
@@ -70,11 +85,14 @@
 	
 	public void CheckLanguage ()
 	{
-		// Selecting ZH_CN at once moves on to the next entry through a recursive call. The EN
-		// check below then runs again for the language that ends up selected.
-		if ( Stuff.current_language == "ZH_CN" ) SelectLanguage () ;
-		if ( Stuff.current_language == "EN" ) button_english_sub.SetActive ( false ) ;
-		else button_english_sub.SetActive ( true ) ;
+		// Selecting ZH_CN at once moves on to the next entry through a recursive call. That
+		// call ends in its own CheckLanguage, which sets the English sub-button for the
+		// language that ends up selected.
+		if ( Stuff.current_language == "ZH_CN" ) {
+			SelectLanguage () ;
+			return ;
+		}
+		UpdateEnglishSubButton () ;
 	}
 	
 }
